When the page is left while system information is still being gathered, the lookups keep running anyway, including the EC port reads, and the labels are still filled. Leaving the page should stop the remaining lookups and be reported as a cancelled run.

Page_Unloaded calls worker.CancelAsync(), and the worker is created with WorkerSupportsCancellation set to true. The only thing that sets is the worker's CancellationPending flag. DoWork never reads that flag. Instead it tests e.Cancel, which is an output flag that starts out false, so `if (!e.Cancel)` is always true. Every lookup runs to the end: BIOS, CPU, memory, the disk fetch, the registry read and the eight EC reads through DllHelper port writes. Because e.Cancel is never set, RunWorkerCompleted never sees e.Cancelled as true, and its early return for cancellation can never happen.

The fix is for DoWork to check worker.CancellationPending between lookups. When it is set, DoWork should set e.Cancel to true and return. That is how BackgroundWorker expects cancellation to be reported, and RunWorkerCompleted already handles e.Cancelled. I put the "pending, so mark cancelled" step in one small private helper that returns whether the run should stop, so each check in DoWork is a single line. A single check at the start would not help, because unloading usually happens while one of the slow WMI queries is running. A single WMI call can't be interrupted, so checking between calls is the finest granularity available.

I also check once after the EC lookup. If the page is unloaded during the last step, the run is still reported as cancelled and the labels of a page that is no longer shown are not written. Errors still propagate the same way: an exception from a lookup still ends DoWork and arrives as e.Error. The DoWork doc comment needs a sentence about the new stopping behaviour. A test should unload during the CPU query and assert that Memory, SSD, OSFamily and ECVersion stay null and that e.Cancelled is true.

Example: the page is unloaded while GetSystemInfo("CPU") is running. Today, Memory, SSD, OSFamily, OSVersion and the EC port reads all still run, e.Cancelled is false, and the Dispatcher fills every label. With the checks in place, the CPU call finishes, the next check sees CancellationPending and sets e.Cancel. DoWork returns with Memory through ECVersion still null, and RunWorkerCompleted returns without touching any label. If nothing is unloaded, every check returns false and the results are the same as today.

@@ -95,21 +95,25 @@
 
         /// <summary>
         /// Runs on a thread-pool thread; an exception from any lookup ends the work early and
-        /// arrives in RunWorkerCompleted as e.Error.
+        /// arrives in RunWorkerCompleted as e.Error. Once Page_Unloaded requests cancellation, the
+        /// remaining lookups are skipped and the run is reported as cancelled.
         /// </summary>
         private void DoWork(object sender, DoWorkEventArgs e)
         {
-            if (!e.Cancel)
-            {
-                systemInfo.BIOSVersion = GetSystemInfo("BIOS");
-                systemInfo.Cpu = GetSystemInfo("CPU");
-                systemInfo.Memory = GetSystemInfo("MEMORY");
-                systemInfo.SSD = GetSystemInfo("SSD");
-                systemInfo.OSFamily = GetVersionInfo();
-                systemInfo.OSVersion = Environment.OSVersion.VersionString;
-                systemInfo.ECVersion = GetSystemInfo("EC");
-                
-            }
+            if (CheckCancel(e)) return;
+            systemInfo.BIOSVersion = GetSystemInfo("BIOS");
+            if (CheckCancel(e)) return;
+            systemInfo.Cpu = GetSystemInfo("CPU");
+            if (CheckCancel(e)) return;
+            systemInfo.Memory = GetSystemInfo("MEMORY");
+            if (CheckCancel(e)) return;
+            systemInfo.SSD = GetSystemInfo("SSD");
+            if (CheckCancel(e)) return;
+            systemInfo.OSFamily = GetVersionInfo();
+            systemInfo.OSVersion = Environment.OSVersion.VersionString;
+            if (CheckCancel(e)) return;
+            systemInfo.ECVersion = GetSystemInfo("EC");
+            CheckCancel(e);
         }
 
         private  void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -131,6 +135,15 @@
                 ECVersionValue.Content = systemInfo.ECVersion;
             }), DispatcherPriority.Input);
             
+        }
+
+        private bool CheckCancel(DoWorkEventArgs e)
+        {
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+            }
+            return e.Cancel;
         }
 
         /// <summary>
